Listing walls is all-or-nothing: the handler can return the ids of every wall instance in the active document, but not just the walls on one floor. A caller who wants one storey has to fetch each wall's record to read its level and then drop the others, which is slow on large models. The listing should also accept a floor, given as the same level id that wall records already carry in FloorIndex. A floor id that names no level should fail straight away rather than quietly return nothing.

Today `ListWalls()` builds a `FilteredElementCollector` on the active document, keeps non-type elements of class `Wall`, and yields each id as a string. It is an iterator, so nothing touches `baseHandler.App` or the document until enumeration starts. `GetWallInfo`, for its part, writes `wall.LevelId.IntegerValue` into `info.baseInfo.FloorIndex`. The handler therefore already treats the level id integer as the floor key, but the only way to reach walls by floor is to list all of them, call `GetWallInfo` on each, and filter on `FloorIndex` afterwards. That builds a full wall record per wall, and with quantities on it also reads compound structures and material volumes, just to throw most of the results away.

The missing piece is a floor-restricted listing. I want it to take exactly the value `GetWallInfo` produces, an int level id, so that a caller can carry `FloorIndex` from one wall's record straight into the listing for that floor. Revit already has the right tool: `ElementLevelFilter` matches elements by `LevelId`, which for walls is the base constraint. That is the same property `FloorIndex` is built from, so the two stay consistent by construction. It is also a quick filter, so the document does the work and no element has to be expanded in managed code.

I add an overload `ListWalls(int floorIndex)` next to the existing method and leave the parameterless one under the same name. Whatever calls `ListWalls()` today, probably through `IWallHandler`, keeps compiling and keeps getting every wall id. Exposing the overload through the interface is a separate step, because the interface lives elsewhere.

To avoid two copies of the collector setup, both public methods go through one private iterator that takes an optional `ElementFilter`. It builds the same collector, applies `WherePasses` only when a filter is given, and yields the ids. `FilteredElementCollector` narrows itself in place, so calling `WhereElementIsNotElementType().OfClass(...)` and then `WherePasses` on the same collector composes the filters. With a null filter the query is the same as today's. The parameterless `ListWalls()` becomes a plain `return` of that iterator. It is lazy as before, because the iterator body still runs only on enumeration, and the existing comment about when the collector runs moves with the collector and stays true.

The one deliberate difference is validation. If the new overload were itself an iterator, a wrong floor id would surface only on the first `MoveNext`, or would never surface at all, since an empty result looks the same as a floor with no walls. So the overload is not an iterator. It resolves the id with `GetElement`, casts to `Level`, and throws a bare `Exception` when the result is null. That matches how `GetWallInfo` reacts to a missing or non-wall element. After the check it hands the filter to the lazy iterator. So an unknown floor fails at the call, while the wall query itself is still deferred. I follow the file's habit of disposing elements it fetches, wrapping the `Level` in `using`, because only its existence matters.

Edge cases. A level that exists but has no walls gives an empty sequence, not an exception, which is the distinction the check is there to keep. `-1`, the integer of `ElementId.InvalidElementId`, finds no element and throws. That also means walls with no level can be reached only through the full listing, which is acceptable because walls are normally hosted on a level. An id that belongs to an element other than a level, for example a wall's own id, fails the `as Level` cast and throws as well, instead of running a filter that can never match.

For example, take a document with two walls: id 100 on level 311 and id 200 on level 312. `ListWalls()` yields "100" and "200" both now and after the change. Today, getting only level 311 means enumerating both, calling `GetWallInfo` twice, and keeping the record whose `FloorIndex` is 311. With the overload, `ListWalls(311)` yields "100", `ListWalls(312)` yields "200", and `ListWalls(999)` throws before anything is enumerated, assuming no element has that id.

Besides the method itself, two comments need updating. The file header says the handler lists the ids of all wall instances, which is no longer the whole story. It should describe both forms and state that the overload takes the `FloorIndex` value and throws at once for an unknown level. Beside the `FloorIndex` assignment in `GetWallInfo` I note that this is the value the overload filters on, so nobody later changes that assignment without seeing the link. Nothing else in `GetWallInfo` changes: attributes, quantities and user data behave as before.

A test should pin down several things. On a document with walls on two levels, the union of the two per-level listings equals the full listing, and the two sets do not overlap. A level without walls yields an empty sequence. A non-level id throws at the call, before enumeration, rather than on the first `MoveNext`. For every id returned by `ListWalls(n)`, `GetWallInfo` reports `FloorIndex == n`, which is the round trip the feature exists for.

I considered taking a level name instead. Names are not guaranteed to be unique, and nothing else in this handler speaks in names, so the integer id that `FloorIndex` already uses is the right key. I also considered a bool parameter on the existing method, but an overload keeps today's signature exactly as it is and reads clearly at the call site.

@@ -1,10 +1,12 @@
 /*
- * Fills wall records from Revit walls and lists the ids of all wall instances in the active
- * document. GetWallInfo finds the wall by the id in info.baseInfo and writes its level id. When
+ * Fills wall records from Revit walls and lists the ids of wall instances in the active
+ * document, either all of them or only those on one floor. GetWallInfo finds the wall by the id
+ * in info.baseInfo and writes its level id. When
  * attributes are present it records the wall type id and whether hosted inserts include windows or
  * doors. When quantities are present it writes surfaces, volumes, length, height, footprint area
  * and per-material layers, and it stores a fresh guid when user data is present. Everything goes
- * through baseHandler.App, which must be set first.
+ * through baseHandler.App, which must be set first. ListWalls(int) takes the same level id that
+ * GetWallInfo writes to FloorIndex and throws at once when no level has that id.
  */
 using Autodesk.Revit.DB;
 using MelroBex.Handlers.Element;
@@ -27,6 +29,7 @@
                 // A missing element or a non-wall ends the call with a bare Exception.
                 if (wall == null) throw new Exception();
 
+                // FloorIndex is the base level's id; ListWalls(int) filters on this same value.
                 info.baseInfo.FloorIndex = wall.LevelId.IntegerValue;
 
                 if (info.attributes != null)
@@ -121,10 +124,38 @@
 
         public IEnumerable<string> ListWalls()
         {
+            return EnumerateWallIds(null);
+        }
+
+        public IEnumerable<string> ListWalls(int floorIndex)
+        {
+            ElementId levelId = new ElementId(floorIndex);
+
+            // The floor is checked here, at the call, so an id that names no level throws with a
+            // bare Exception instead of giving an empty listing. A level without walls still
+            // gives an empty listing.
+            using (Level level = baseHandler.App.ActiveUIDocument.Document.GetElement(levelId) as Level)
+            {
+                if (level == null) throw new Exception();
+            }
+
+            // Only walls whose base level is this floor are kept, matching FloorIndex as written
+            // by GetWallInfo.
+            return EnumerateWallIds(new ElementLevelFilter(levelId));
+        }
+
+        private IEnumerable<string> EnumerateWallIds(ElementFilter filter)
+        {
             var collector = new FilteredElementCollector(baseHandler.App.ActiveUIDocument.Document);
             // The collector runs only once enumeration starts, yielding wall instance ids and no
             // wall types.
-            ICollection<ElementId> toRetrieve = collector.WhereElementIsNotElementType().OfClass(typeof(Autodesk.Revit.DB.Wall)).ToElementIds();
+            collector.WhereElementIsNotElementType().OfClass(typeof(Autodesk.Revit.DB.Wall));
+            if (filter != null)
+            {
+                collector.WherePasses(filter);
+            }
+
+            ICollection<ElementId> toRetrieve = collector.ToElementIds();
             foreach (ElementId id in toRetrieve)
             {
                 yield return id.ToString();
